When a spline is cut exactly at the joint between two segments, the split methods in GeomResource still return four points for the cut segment's share, although that share has shrunk to a single point. The result carries a zero-length segment, which has no direction and is useless to draw or intersect. Callers should be able to ask, for all three splits, that such pieces be left out, including when the cut is off the joint only by rounding. If nothing remains, or the two middle cuts are in reverse order, they should then get an empty array. Callers who do not ask must see no change.

A cut is given as a parameter t inside segment paramIdx, so a joint between two segments has two names: t of 1 in the earlier segment, or t of 0 in the later one. Geometrically they are the same place for a connected spline. The split methods do not treat them alike, because each always takes a piece from the segment it was told about, whatever length that piece has.

Take GetSplitBezierSplinePointsAtFirst with t = 0 and paramIdx = 2. Segments 0 and 1 are copied whole, which is 8 points, and the left part of segment 2 adds 4 more. At t = 0 that left part is just the start of segment 2, four times over, so the caller gets 12 points where 8 describe the curve. The same cut given as t = 1 and paramIdx = 1 gives the 8 points one would hope for. The mirror case exists in GetSplitBezierSplinePointsAtLast at t = 1, and the middle split can have it at either end.

This suggests the remedy: rather than building the collapsed piece and then discarding it, I rename the cut before any work starts. A cut that ends the kept range and sits at t = 0 moves to t = 1 of the previous segment; a cut that starts the kept range and sits at t = 1 moves to t = 0 of the next one. In the example, paramIdx becomes 1 and t becomes 1.0, so segment 0 is copied, segment 1 contributes its full left part, and the result is 8 points.

The alternative is to filter at each spot where a cut piece joins the result. That spreads the same condition over several branches, and the middle split has the most of them. Comparing the four output points for equality is another way, but it needs a distance tolerance that depends on the scale of the drawing, while t always runs over the same 0 to 1 range. Moving the cut keeps the decision at the top of each method and leaves the code below it alone.

The behaviour has to be opt-in. Some caller may count on getting at least four points back, or on a fixed number of segments for a given paramIdx. So each method gets a trailing dropCollapsed argument that defaults to false, and with false none of the new code runs. Existing calls compile as they stand, though assemblies built separately need a rebuild. Default arguments need C# 4, which the project probably already targets, but that is worth checking. The intersection code I know of reads only the shared LogicalBezierPoints array, which this does not touch.

Exact comparison with 0 and 1 is too strict, since cut parameters probably come out of numeric intersection routines and may arrive as 1e-12 instead of 0. I use a small fixed tolerance of 1.0e-9 on the parameter. It is applied on both sides of the end, so -1e-12 is also taken as the joint, while a value clearly outside the segment, such as -0.5, is not moved and goes on to the subdivision as it does without the option.

At the outer ends of the spline there is no neighbour to move to. For the first split, a cut at t = 0 in segment 0 moves paramIdx to -1, which means nothing precedes the cut, so the method returns an empty array. For the last split, a cut at t = 1 in the final segment moves paramIdx to the segment count, bsf.NumOfPoints / 4, and again the answer is empty. I prefer an empty array to null, because callers can still loop over it or read its Length.

The middle split needs one more check. After both cuts have moved, the first may lie beyond the second: t0 = 1 in segment 1 and t1 = 0 in segment 2 name one joint, and they become segment 2 and segment 1. Nothing lies between them, so the result is empty. Two cuts in one segment whose parameters differ by no more than the tolerance are empty too. The same comparison catches cuts passed in reverse order; with the option on, those also give an empty array, and I state this in the summary comment because it goes beyond the joint case.

Moving the cuts can also bring them into one segment. With t0 = 0.25 in segment 1 and t1 = 0 in segment 2, the second becomes t1 = 1.0 in segment 1, and the existing paramIdx0 == paramIdx1 branch handles it. This relies on the subdivision behaving properly at exactly 0 and 1. It probably does, but a test should confirm that a whole segment comes back with its own control points.

Tests should pin the 12 and 8 point results for the example with the option off and on, the mirrored case for the last split, and a cut at 1e-12. They should also cover the empty results at both ends of the spline, two middle cuts on one joint, reversed cuts, and an ordinary cut such as t = 0.5, which must give the same points either way.

@@ -32,6 +32,10 @@
             PointF.Empty, PointF.Empty, PointF.Empty, PointF.Empty
         };
         public static Point[] HitTestPoints = new Point[]{Point.Empty};
+        /// <summary>
+        /// Cut parameters closer than this to each other, or to a segment end, count as equal.
+        /// </summary>
+        private const double CutTolerance = 1.0e-9;
         //-------------------------------------------------------------------------------------
         // Constructor(s)
         //-------------------------------------------------------------------------------------
@@ -107,10 +111,16 @@
         }
         /// <summary>
         /// Returns the spline from its start up to parameter t within segment paramIdx: all earlier
-        /// segments whole, then the left part of the cut segment, four points per segment.
-        /// </summary>
-        public static PointD[] GetSplitBezierSplinePointsAtFirst(BezierSplineFigure bsf, double t, int paramIdx)
-        {
+        /// segments whole, then the left part of the cut segment, four points per segment. With
+        /// dropCollapsed, a cut at the start of a segment adds no zero-length piece, and a cut at
+        /// the start of the spline gives an empty array.
+        /// </summary>
+        public static PointD[] GetSplitBezierSplinePointsAtFirst(BezierSplineFigure bsf, double t, int paramIdx, bool dropCollapsed = false)
+        {
+            if (dropCollapsed) {
+                MoveEndCutToPrevious(ref t, ref paramIdx);
+                if (paramIdx < 0) return new PointD[0];
+            }
             List<PointD> pnts = new List<PointD>();
             if (paramIdx > 0) {
                 // For paramIdx 2 this copies segments 0 and 1 (8 points), and the left part of the
@@ -129,8 +139,21 @@
             AddPoints(pnts, ref leftPoints);
             return pnts.ToArray();
         }
-        public static PointD[] GetSpllitBezierSplinePointsAtMiddle(BezierSplineFigure bsf, double t0, int paramIdx0, double t1, int paramIdx1)
-        {
+        /// <summary>
+        /// Returns the spline from t0 in segment paramIdx0 to t1 in segment paramIdx1, four points
+        /// per segment. With dropCollapsed, a cut on a segment end adds no zero-length piece, and
+        /// cuts that enclose nothing or come in reverse order give an empty array.
+        /// </summary>
+        public static PointD[] GetSpllitBezierSplinePointsAtMiddle(BezierSplineFigure bsf, double t0, int paramIdx0, double t1, int paramIdx1, bool dropCollapsed = false)
+        {
+            if (dropCollapsed) {
+                MoveStartCutToNext(ref t0, ref paramIdx0);
+                MoveEndCutToPrevious(ref t1, ref paramIdx1);
+                // Two cuts on the same joint have now passed each other, so the order tells that
+                // nothing lies between them.
+                if (paramIdx0 > paramIdx1) return new PointD[0];
+                if (paramIdx0 == paramIdx1 && t1 - t0 <= CutTolerance) return new PointD[0];
+            }
             // When both cuts fall in the same segment, one two-parameter subdivision yields the
             // piece between t0 and t1 directly.
             if (paramIdx0 == paramIdx1) {
@@ -165,8 +188,17 @@
                 return pnts.ToArray();
             }
         }
-        public static PointD[] GetSplitBezierSplinePointsAtLast(BezierSplineFigure bsf, double t, int paramIdx)
-        {
+        /// <summary>
+        /// Returns the spline from parameter t within segment paramIdx to its end, four points per
+        /// segment. With dropCollapsed, a cut at the end of a segment adds no zero-length piece,
+        /// and a cut at the end of the spline gives an empty array.
+        /// </summary>
+        public static PointD[] GetSplitBezierSplinePointsAtLast(BezierSplineFigure bsf, double t, int paramIdx, bool dropCollapsed = false)
+        {
+            if (dropCollapsed) {
+                MoveStartCutToNext(ref t, ref paramIdx);
+                if (paramIdx >= bsf.NumOfPoints / 4) return new PointD[0];
+            }
             PointD[] splitPoints = GetBezierPoints(bsf, paramIdx);
             PointD[] leftPoints = GetEmptyBezierPoints();
             PointD[] rightPoints = GetEmptyBezierPoints();
@@ -197,6 +229,21 @@
         //-------------------------------------------------------------------------------------
         // Private Method(s) - Util
         //-------------------------------------------------------------------------------------
+        private static void MoveStartCutToNext(ref double t, ref int paramIdx)
+        {
+            // A kept range that starts at the end of a segment really starts with the next one.
+            if (t < 1.0 - CutTolerance || t > 1.0 + CutTolerance) return;
+            paramIdx++;
+            t = 0.0;
+        }
+        private static void MoveEndCutToPrevious(ref double t, ref int paramIdx)
+        {
+            // A kept range that stops at the start of a segment really stops with the previous
+            // one; the index becomes -1 when there is none.
+            if (t < -CutTolerance || t > CutTolerance) return;
+            paramIdx--;
+            t = 1.0;
+        }
         private static void AddPoints(List<PointD> pnts, ref PointD[] arryPnts)
         {
             int count = arryPnts.Length;
